When the test servers fail to come up, the fixture is slow and vague about it. If one server dies at once (the mail script without root, say, or a missing program), the run still waits the full 30 seconds and then only says "the servers to start". The servers already launched keep running after the constructor throws, so ports stay busy. A server that crashes during a test also costs every later wait its full timeout. Startup and waits should fail promptly, name the server and exit code or the port, and clean up what was started. Printed lines should show which server wrote them.

Right now the constructor builds the stand-in and then launches three processes: the stand-in, icecast2 and the SMTP script. It collects them in `_running`, a plain `List<Process>`. After that it calls `Until` with one combined condition: the ports Web, Shoutcast + 1, Icecast and 25 must all accept a connection. Nothing in that wait looks at the processes themselves. A server that exits in its first second is not noticed. The loop keeps polling for the full 30 seconds and then throws "Waited in vain for the servers to start". The only hint about which server failed is buried somewhere in the combined Output.

The second problem is worse. That timeout is thrown from the constructor. A test framework does not call Dispose on a fixture whose constructor threw, and this class is very probably used as such a fixture. So the stand-in and icecast2 stay alive after the failure. They hold their ports and the temp data folder, and if the mail script did bind, port 25 stays taken too, which breaks the next run on the same machine. The fix is to wrap everything after the build in a try, and on any exception call Dispose and rethrow. The build step stays outside the try, because nothing is running yet at that point.

To name a failing server I need to know which process is which and which ports it should open. So `_running` becomes a list of name, process and ports. Launching goes through a small `Run` helper that adds an entry. The stand-in is listed with Web and Shoutcast + 1, icecast2 with Icecast, and smtp.sh with 25. Dispose then deconstructs the tuples, and its kill-and-wait logic stays the same.

Startup gets its own wait, `WaitForStart`, instead of reusing `Until`. `Until` takes a fixed description string, and I want the timeout message to name the port that is still closed at that moment. The ports are probed in the same order as before, and the probing stops at the first closed one, just as `All(Listening)` short-circuits today. I keep it this way on purpose. Each probe opens a real connection, and the SMTP script is a shell script that may not cope with extra connections while the others are still starting. Keeping the old probing pattern avoids poking it more often than today. The cost is that the message names only the first closed port, not every one. That is enough to point at the culprit.

Both waits call `ThrowIfStopped` on every round. It walks the running servers, and for the first one that has exited it throws an InvalidOperationException: "<name> stopped with exit code <code>. The servers said:" followed by Output. There is a race here. When `HasExited` turns true, the reader threads may not have appended the server's last lines yet, and those lines are usually the reason it died. So `Start` now keeps its two reader threads per process in `_readers`, and `ThrowIfStopped` joins them for up to a second each before it builds the message. The pipes close once the process is gone, so those joins normally return at once. I do not rely on `WaitForExit`, because with hand-read streams it does not wait for the output to drain.

`Until` gets the same check because tests use it for everything: logins, refusals, mails. If the stand-in crashes in the middle of a test, every later `Until` today burns 30 seconds and then blames the condition. With the check, it fails at once and names the stand-in. The timeout text and the 30-second limit for a server that is alive but slow stay as they are. One assumption needs checking: no test should stop a server on purpose and then wait on `Until`. The servers belong to this class, and only Dispose kills them, so this is very probably the case.

For output, `Start` takes a name, and each line is stored as "name: line". The build step uses "build". The callers I know of only check `Output.Contains("Subject: TalkCaster: ...")` or append Output to assertion messages. A prefix in front of a line leaves those substrings intact, so every existing check still matches. The Output summary and the class summary are updated to describe the prefix and the new failure behaviour.

Two examples. First, a run without root: smtp.sh cannot bind port 25 and exits with some nonzero code, say 1. Today the run polls for 30 seconds, throws "Waited in vain for the servers to start. The servers said:" with unlabelled lines, and leaves the stand-in and icecast2 running. With the new lines, the first round after the script exits throws "smtp.sh stopped with exit code 1. The servers said:" with lines like "smtp.sh: ..." and disposes the other two. Second, icecast2 stays alive but never opens its port: after 30 seconds the message reads "Waited in vain for icecast2 to listen on port" followed by the Icecast port number, instead of the generic text.

Edge cases: if `Process.Start` itself throws, for example because icecast2 is not installed, the catch still disposes whatever was already added. The failed process was never added, so Dispose does not touch it. The build process also gets reader entries in `_readers`, and those are harmless leftovers. Tests for this are awkward, because the fixture is their own setup. The useful things to pin down by hand are these: a killed stand-in makes the next `Until` fail within a round, not after 30 seconds; a failed constructor leaves no server processes behind; and the mail subjects are still found in Output.

@@ -9,6 +9,8 @@
 /// The servers the server tests talk to, on 127.0.0.1, stopped again after the tests: the stand-in program
 /// (stubs/Servers, built first) on free ports, Debian's icecast2 with stubs/Servers/icecast.xml on a free port, and
 /// the SMTP script on port 25 (which needs root). TALKCASTER_WEB sends the program's fixed addresses to the stand-in.
+/// A server that stops, or does not listen within 30 seconds, fails the run with its name; whatever was started by
+/// then is stopped again, even when the constructor fails.
 /// </summary>
 public sealed class Servers : IDisposable
 {
@@ -22,10 +24,12 @@
     public int Shoutcast { get; } = FreePort();
     public int Icecast { get; } = FreePort();
 
-    private readonly List<Process> _running = [];
+    private readonly List<(string Name, Process Process, int[] Ports)> _running = [];
+    private readonly Dictionary<Process, Thread[]> _readers = new();
     private readonly StringBuilder _output = new();
 
-    /// <summary>Everything the servers printed so far; the SMTP server prints each mail it gets.</summary>
+    /// <summary>Everything the servers printed so far, each line after the name of the server that printed it; the SMTP
+    /// server prints each mail it gets.</summary>
     public string Output { get { lock (_output) return _output.ToString(); } }
 
     public Servers()
@@ -34,18 +38,30 @@
         while (!Directory.Exists(Path.Combine(root, "stubs", "Servers"))) root = Path.GetDirectoryName(root)!;
         string stubs = Path.Combine(root, "stubs", "Servers");
         Directory.CreateDirectory(Data);
-        using (Process build = Start("dotnet", $"build \"{stubs}\" -nologo -v q"))
+        using (Process build = Start("build", "dotnet", $"build \"{stubs}\" -nologo -v q"))
             if (!build.WaitForExit(300000) || build.ExitCode != 0) throw new InvalidOperationException("stubs/Servers did not build:\n" + Output);
-        _running.Add(Start("dotnet", $"\"{Path.Combine(stubs, "bin", "Debug", "net10.0", "Servers.dll")}\" {Web} \"{Data}\" "
-            + $"shoutcast={Shoutcast}:{ShoutcastPassword} opendrive={DriveUser}:{DrivePassword}"));
-        string config = Path.Combine(Data, "icecast.xml");
-        File.WriteAllText(config, File.ReadAllText(Path.Combine(stubs, "icecast.xml")).Replace("<port>8100</port>", $"<port>{Icecast}</port>"));
-        _running.Add(Start("icecast2", $"-c \"{config}\""));
-        _running.Add(Start("sh", $"\"{Path.Combine(stubs, "smtp.sh")}\""));
-        Until(() => new[] { Web, Shoutcast + 1, Icecast, 25 }.All(Listening), "the servers to start");
+        try
+        {
+            Run("stand-in", "dotnet", $"\"{Path.Combine(stubs, "bin", "Debug", "net10.0", "Servers.dll")}\" {Web} \"{Data}\" "
+                + $"shoutcast={Shoutcast}:{ShoutcastPassword} opendrive={DriveUser}:{DrivePassword}", Web, Shoutcast + 1);
+            string config = Path.Combine(Data, "icecast.xml");
+            File.WriteAllText(config, File.ReadAllText(Path.Combine(stubs, "icecast.xml")).Replace("<port>8100</port>", $"<port>{Icecast}</port>"));
+            Run("icecast2", "icecast2", $"-c \"{config}\"", Icecast);
+            Run("smtp.sh", "sh", $"\"{Path.Combine(stubs, "smtp.sh")}\"", 25);
+            WaitForStart();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
-    private Process Start(string program, string arguments)
+    /// <summary>Starts a server that should listen on the given ports and keeps it until Dispose.</summary>
+    private void Run(string name, string program, string arguments, params int[] ports) =>
+        _running.Add((name, Start(name, program, arguments), ports));
+
+    private Process Start(string name, string program, string arguments)
     {
         var p = new Process { StartInfo = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
         p.Start();
@@ -53,8 +69,10 @@
         // output for as long as the server runs: six for the class's tests, which starved the program's own pool
         // work (Mono adds a pool thread only every few seconds on a busy machine), so a title sent as an encoder
         // connected could time out.
-        foreach (StreamReader output in new[] { p.StandardOutput, p.StandardError })
-            new Thread(() => { for (string? line; (line = output.ReadLine()) != null;) lock (_output) _output.AppendLine(line); }) { IsBackground = true }.Start();
+        Thread[] readers = [.. new[] { p.StandardOutput, p.StandardError }.Select(output =>
+            new Thread(() => { for (string? line; (line = output.ReadLine()) != null;) lock (_output) _output.AppendLine(name + ": " + line); }) { IsBackground = true })];
+        foreach (Thread reader in readers) reader.Start();
+        _readers[p] = readers;
         return p;
     }
 
@@ -73,16 +91,45 @@
         catch (SocketException) { return false; }
     }
 
-    /// <summary>Waits up to 30 seconds for the condition, then fails saying what never happened.</summary>
+    /// <summary>Fails naming the first server that has stopped, with all it printed before it went.</summary>
+    private void ThrowIfStopped()
+    {
+        foreach (var (name, p, _) in _running)
+            if (p.HasExited)
+            {
+                foreach (Thread reader in _readers[p]) reader.Join(TimeSpan.FromSeconds(1));
+                throw new InvalidOperationException($"{name} stopped with exit code {p.ExitCode}. The servers said:\n" + Output);
+            }
+    }
+
+    /// <summary>Waits up to 30 seconds for every server to listen on its ports, probing them in order up to the first
+    /// that is still closed, and fails naming that one.</summary>
+    private void WaitForStart()
+    {
+        for (var waited = Stopwatch.StartNew(); ; Thread.Sleep(100))
+        {
+            ThrowIfStopped();
+            var closed = _running.SelectMany(r => r.Ports.Select(port => (r.Name, Port: port))).FirstOrDefault(s => !Listening(s.Port));
+            if (closed.Name is null) return;
+            if (waited.Elapsed > TimeSpan.FromSeconds(30))
+                throw new TimeoutException($"Waited in vain for {closed.Name} to listen on port {closed.Port}. The servers said:\n" + Output);
+        }
+    }
+
+    /// <summary>Waits up to 30 seconds for the condition, then fails saying what never happened; fails at once, naming
+    /// it, if a server stops meanwhile.</summary>
     public void Until(Func<bool> done, string what)
     {
         for (var waited = Stopwatch.StartNew(); !done(); Thread.Sleep(100))
+        {
+            ThrowIfStopped();
             if (waited.Elapsed > TimeSpan.FromSeconds(30)) throw new TimeoutException("Waited in vain for " + what + ". The servers said:\n" + Output);
+        }
     }
 
     public void Dispose()
     {
-        foreach (Process p in _running)
+        foreach (var (_, p, _) in _running)
         {
             if (!p.HasExited) p.Kill();
             p.WaitForExit();
